WriteFilledInfo works out whether a fill opens or closes the position twice, in two differently worded conditions, and carries the split marker from one fill to the next. Make that decision once per fill with no carried state, so labels and position cannot drift apart. Sheet output must stay the same.

For each fill the code first asks whether tmpItem.FDirect equals selfHoldDirect or selfHoldDirect is empty, which selects the open path. After the rows are written it asks the opposite, whether the direction differs and selfHoldDirect is not empty, to decide whether to subtract FMatchVol from selfHoldVol. Both conditions express one fact, but the second reads selfHoldDirect at a later moment, so its correctness depends on what happened to that variable in between. isNeedMatch has a similar weakness: it is declared before the contract loop and only stays right because it is set back to false after every fill.

I want one local, isClose, computed just before the open/close branch and used again for the subtraction. Declaring isNeedMatch in the same place gives every fill a fresh false, so the reset has no job left. I could instead keep the outer flag and only tidy the second condition, but that leaves the reader tracing both variables across iterations. Moving the subtraction up into the close path is also tempting, yet the second row for an oversized close probably needs the volume held before the fill, so the subtraction stays where it is.

Take a position of B 2 and a sell of 5. Today the first condition is false, so the fill takes the close path, and the later one is true, leaving selfHoldVol at -3 for the checks that follow. With isClose true the same path is taken and the same -3 results. Take a flat position and a buy of 3. Today the first condition is true through the empty direction; isClose is false, so the open path is still chosen and nothing is subtracted.

The point to confirm is that the open path leaves selfHoldDirect equal to the fill's direction, which is probably the case, since otherwise today's later condition would subtract an opening fill. A test should pin down an open from flat, a close that fits, an exact close, and an oversized close followed by an ordinary fill, which must not be split.

@@ -218,9 +218,6 @@
                     // versus close.
                     int selfHoldVol = 0;
 
-                    // Set when a closing fill is larger than the position it closes, so the fill
-                    // is written over two rows; it is cleared after every fill.
-                    bool isNeedMatch = false;
                     // Each distinct contract key gets its own block of fill rows and its own total
                     // row.
                     foreach (var hHold in contracts)
@@ -298,7 +295,13 @@
                             {
                                 critType = "(D)";
                             }
-                            if (tmpItem.FDirect == selfHoldDirect || selfHoldDirect == "")//开仓
+                            // A fill against a non-flat position is a close, any other fill is an open.
+                            // This is decided once, before the position changes, and reused below.
+                            bool isClose = selfHoldDirect != "" && tmpItem.FDirect != selfHoldDirect;
+                            // Set when a closing fill is larger than the position it closes, so the
+                            // fill is written over two rows.
+                            bool isNeedMatch = false;
+                            if (!isClose)//开仓
                             {
                                 ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("H", currectRow),
                                                 ExcelFunction.getCellName("H", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
@@ -420,13 +423,10 @@
                                     ExcelFunction.ALIGN_CENTER,
                                     tmpItem.FCurrencyNo, false);
                             }
-                            if (tmpItem.FDirect != selfHoldDirect && selfHoldDirect != "")
+                            if (isClose)
                             {
                                 selfHoldVol -= tmpItem.FMatchVol;
                             }
-                            // Clearing the flag here keeps one fill's split from carrying over to
-                            // the next fill.
-                            isNeedMatch = false;
                             //平仓量
                             if (selfHoldVol == 0)
                             {
